The quaternion type can compose, invert and read out rotations, but it offers no way to get an orientation part of the way between two others, so smooth turning has to be assembled by each caller. We want a blend from one orientation to another by a fraction held to 0..1, always turning the shorter way, at an even rate, with a unit-length result.

Reading out axis and angle must be sound enough to build on: today very small turns come back as angle zero, and a quaternion whose length is not one gives a wrong angle. Rotations at unit length must otherwise read as before.

The type already has the algebra a blend needs: a product documented to rotate like the matching matrices, an inverse, and a conversion to and from axis and angle. What is missing is the step that ties them together. Anyone who wants an orientation a third of the way from one to another has to compute the relative turn, scale its angle and apply it again, and there are two traps on the way: the sign of the quaternion and the precision of the angle.

The sign trap comes from Q and -Q standing for the same rotation. GetAxisAndRotation reports an angle in 0..2pi, so it does not hide the difference. Take the identity as the start and a quarter turn about z as the target. Written as w = 0.7071, z = 0.7071 it reads as 90 degrees about +z. Written as w = -0.7071, z = -0.7071 it reads as 270 degrees about -z. Halving the second angle gives 135 degrees the wrong way round instead of 45 degrees the right way.

The precision trap sits in the angle itself. It is 2 * Acos of w, and near the identity w is almost flat: for a turn of 1e-9 radians, w is the cosine of 5e-10, which rounds to exactly 1 in a double. Acos then gives 0 and the turn disappears, although the vector part still holds 5e-10 quite accurately. A blend between two nearly aligned orientations would simply stay at its start.

There is a related fault with length. Clamping w to -1..1 keeps Acos from failing, but it does not make the answer right. With w = 2 and z = 2, which is the same quarter turn at a greater length, w is clamped to 1 and the angle comes out as 0. Repeated products let the length wander by rounding, so a blend that builds on this reading should not depend on it.

Both faults go away if the angle comes from Atan2 of the vector part's length and w. For the tiny turn that gives 2 * Atan2(5e-10, 1), which is 1e-9. For w = 2, z = 2 it gives 2 * Atan2(2, 2), a quarter turn. Because the first argument is never negative, the result stays within 0..2pi, and at unit length it agrees with the Acos form apart from rounding. The documented range therefore still holds, including 2pi for w = -1.

Since I have the vector length at hand, I divide by it directly and return an explicit zero axis when it is zero. That keeps the documented promise for the identity, and it means a very short vector part still gives a proper unit axis without my having to rely on how Normalize treats tiny vectors.

For the blend itself I compute To * From.GetInverse(), which is the turn that carries From onto To when multiplied on the left. I pick the sign with w not negative, so the angle is at most pi, scale that angle by the fraction, and multiply the scaled turn back onto From. The angle grows in proportion to T, which is what makes the rate even. In the example above, T = 0.5 gives w = 0.9239 and z = 0.3827 for either sign of the target.

The obvious alternative is to mix the four components linearly and normalise. It is shorter, but the speed varies along the arc, and it breaks down when the two quaternions cancel. The usual sine-weighted mix has an even rate but needs a special branch for small angles, where it divides by a vanishing sine. Going through axis and angle needs no such branch and reuses conversions the type already has.

I name it SetFromInterpolation because the type fills itself through Set methods. From and To are passed by value, so a caller may blend a quaternion from itself and store the result in the same variable. The sign choice and the scaling to unit length become small methods of their own, GetShortest and GetNormalized, and a unary minus supports the former. GetInverse keeps the same sum of squares, now taken from one helper that GetNormalized also uses.

Some cases deserve care. At T = 1 the result is the target's rotation, but it may carry the opposite sign, so comparing components with To is wrong. When the two orientations are half a turn apart, both ways are equally short and rounding may decide the direction; either is a valid answer. An all-zero quaternion is not a rotation: as the start of the blend it yields NaN rather than a plausible orientation. Its angle, read directly, changes from pi to 0, with a zero axis as the documentation gives for the identity.

The Matrix3D constructor takes a quaternion and hands its four components to SetFromQuaternion. That conversion probably assumes unit length, which is why the blend normalises its result instead of passing on whatever length From had. Nothing that constructor receives today changes. Other callers of GetAxisAndRotation still have to be checked for any that lean on the old angle for a non-unit quaternion, though I doubt that would be deliberate.

Tests should pin down the ends of the blend up to sign, the midpoint of a quarter turn, and identical midpoints for To and -To. They should also cover fractions below 0 and above 1 landing on the ends, and unit length when the inputs are scaled. For the read-out, I would check the 1e-9 turn, the quarter turn at w = 2, z = 2, the identity's zero axis, and an angle above pi, so that nobody later folds the range to 0..pi by accident.

@@ -3,6 +3,7 @@
 
 	/// <summary>
 	/// Rotation quaternion w + (x, y, z), matching Matrix3D: Q1 * Q2 rotates like M1 * M2.
+	/// Q and -Q are the same rotation, read as turning opposite ways round.
 	/// </summary>
 	public struct Quaternion {
 		public double x;
@@ -27,7 +28,7 @@
 		}
 
 		public Quaternion GetInverse() {
-			double n = (w * w) + (x * x) + (y * y) + (z * z);
+			double n = GetLengthSquared();
 			Quaternion q = new Quaternion();
 
 			q.w = w / n;
@@ -36,6 +37,32 @@
 			q.z = -z / n;
 
 			return q;
+		}
+
+		private double GetLengthSquared() {
+			return (w * w) + (x * x) + (y * y) + (z * z);
+		}
+
+		/// <summary>
+		/// The same rotation at unit length.
+		/// </summary>
+		public Quaternion GetNormalized() {
+			double n = Math.Sqrt(GetLengthSquared());
+			Quaternion q = new Quaternion();
+
+			q.w = w / n;
+			q.x = x / n;
+			q.y = y / n;
+			q.z = z / n;
+
+			return q;
+		}
+
+		/// <summary>
+		/// The same rotation with w not negative, so that its angle is at most pi.
+		/// </summary>
+		public Quaternion GetShortest() {
+			return w < 0d ? -this : this;
 		}
 
 		public void SetFromMatrix(Matrix3D M) {
@@ -74,11 +101,14 @@
 
 		/// <summary>
 		/// Unit axis and angle (0..2pi) of the rotation; the identity gives a zero axis.
+		/// The quaternion need not be of unit length.
 		/// </summary>
 		public void GetAxisAndRotation(out Vector3D Axis, out double Rad) {
-			Rad = 2d * Math.Acos(Misc.Clamp(-1d, 1d, w));
-			Axis = new Vector3D(x, y, z);
-			Axis.Normalize();
+			double s = Math.Sqrt((x * x) + (y * y) + (z * z));
+
+			// Acos(w) would lose small angles, where w rounds to 1.
+			Rad = 2d * Math.Atan2(s, w);
+			Axis = s > 0d ? new Vector3D(x / s, y / s, z / s) : new Vector3D(0d, 0d, 0d);
 		}
 
 		/// <summary>
@@ -93,6 +123,21 @@
 			z = Axis.z * s;
 		}
 
+		/// <summary>
+		/// The unit rotation the fraction T (clamped to 0..1) of the way from From to To,
+		/// turning the shorter way at an even rate. At T = 1 the sign may differ from To.
+		/// </summary>
+		public void SetFromInterpolation(Quaternion From, Quaternion To, double T) {
+			Quaternion turn = (To * From.GetInverse()).GetShortest();
+			Vector3D axis;
+			double rad;
+
+			turn.GetAxisAndRotation(out axis, out rad);
+			turn.SetAxisAndRotation(axis, rad * Misc.Clamp(0d, 1d, T));
+
+			this = (turn * From).GetNormalized();
+		}
+
 		public static Quaternion operator *(Quaternion A, Quaternion B) {
 			Quaternion q = new Quaternion();
 
@@ -103,5 +148,16 @@
 
 			return q;
 		}
+
+		public static Quaternion operator -(Quaternion A) {
+			Quaternion q = new Quaternion();
+
+			q.w = -A.w;
+			q.x = -A.x;
+			q.y = -A.y;
+			q.z = -A.z;
+
+			return q;
+		}
 	}
 }
